On the equipment tab, cannon stacks always appear in the order the profile happens to hold them, and mounting everything of one kind walks them in that same order. With more cannons in storage than free slots, weak guns listed early can take the places of better ones further down, and the player cannot influence this short of moving stacks by hand. Let the player switch both columns between the present order, strongest first and highest level first, and have bulk mounting follow the choice. The present order stays the default, and nothing about the choice is saved.

The equipment tab draws two columns, "In storage" and "Equipped", and inside an open group the tokens come from a plain walk over `group`. Nothing there ranks the stacks, so a token's position says only where its stack sits in the list. `MountAll` does the same on its own side: it takes a copy of `p.cannons` and goes through it front to back, skipping unknown types, the other kind, and stacks with nothing left to mount.

That order starts to matter once slots run short. Each stack gets its turn in sequence, so whatever comes first claims the free slots first. The column may hold much better guns, but if they come later in the profile they are served last. The player sees an arbitrary grid, and bulk mounting turns that arbitrariness into a weaker ship.

Take two damage stacks with ten cannons each in storage, stored as A then B, where A has hit 0.6 and base damage 10, and B has hit 0.8 and base damage 20. With twelve free slots, the present loop visits A and then B. Provided the receiving side caps each request at the free slots, which it probably does, the ship ends up with ten A and two B. Under the strongest-first order A scores 6 and B scores 16, so B is visited first and the result is ten B and two A. In the default order the outcome is exactly what it is today.

I want one choice shared by both columns and by the bulk action, rather than a separate one per column. If the grid showed one sequence and `MountAll` used another, the player could not predict what gets mounted. A single helper, `OrderedStacks`, therefore supplies the sequence in both places, and the button's tooltip says that mounting all follows it. Always mounting the strongest first without asking would be smaller, but it would change what the existing action does for everyone and leave the grids as unhelpful as before.

For strength I use hit chance times base damage for damage cannons and the heal at the stack's level for repair cannons. That is a measure of one ball and deliberately ignores reload, range and crits; folding those in would need weights that I would have to make up. Neither factor in the damage score takes a level, so two stacks of the same damage type at different levels tie, and I break that tie by level. The highest-level order does the reverse and breaks its ties by strength.

Ties that survive both keys should not shuffle between redraws. `List.Sort` gives no such guarantee, whereas `OrderByDescending` with `ThenByDescending` is stable, so equal stacks keep their relative place from the profile. That is worth one extra `using` for `System.Linq`. Every path of the helper also returns a fresh list, so the snapshot's own list is never reordered and `MountAll` keeps its protection against changes to `p.cannons` during the waits. Its `foreach` asks for the list once, at the start, so pressing the sort button halfway through a run does not redirect that run.

`MountAll` passes the whole list, not one group, which means the scoring can meet a type the catalog does not know. The loop already skips a null definition, but the sort runs before that check, so the score has to cope by itself and returns 0 for such a stack. Damage and repair scores are on different scales, yet that is harmless: a group holds one kind only, and `MountAll` drops the other kind after sorting, so the relative order within the wanted kind is still right.

The button goes at the height of the column titles, centred at x -41 between columns that sit at -232 and 150. I create it after both `EquipColumn` calls, because the title labels are probably wide enough to reach under it and later siblings are drawn on top and hit first. It still comes before `DrawMoveDialogLater`, so the order relative to that call is the same as for the columns. The available width and how the text fits at size 13 should be checked on screen.

The choice is view state, like the collapsed groups and the preset index that the header comment names, so that comment gains an entry. It lives in a private field starting at the stored order and never goes into an `Order`. The ledger's tab switch calls `BuildEquipment()` with no arguments, and that call stays valid.

A test should pin down three things on `OrderedStacks`. The default returns the stacks in input order as a separate list. Strongest-first puts B before A in the example above, and puts level 3 ahead of level 1 for the same damage type. Stacks that are equal on both keys keep their input order. A list containing an unknown type should also sort without throwing.

@@ -3,12 +3,14 @@
  * and equipped cannon columns, a computed values panel, the running-boosters grid and the shop
  * screen with its detail overlay. Each builder reads the profile snapshot `_snap` and places
  * widgets under `_content`. Button callbacks do one of two things: change local view state
- * (sub-tab, preset index, collapsed groups, shop view, detail key) and call Rebuild to redraw, or
+ * (sub-tab, preset index, collapsed groups, cannon order, shop view, detail key) and call Rebuild
+ * to redraw, or
  * send an Order carrying a `CaptainProfile.ShopOp`. Apart from creating a missing preset list, the
  * builders only read the snapshot's cannon and preset data.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using SeeFight3D.Combat;
 using SeeFight3D.Net.Profiles;
 using Unity.Netcode;
@@ -105,6 +107,15 @@
 
             EquipColumn("In storage", new Vector2(-232f, ShipX), p, false);
             EquipColumn("Equipped", new Vector2(150f, ShipX), p, true);
+            // One order serves both columns, so its button sits between the two titles. It is
+            // created after the columns so that their title labels do not lie over it.
+            Button sort = Btn(_content, "Sort: " + StackOrderName(), new Vector2(170f, 26f), new Vector2(-41f, 220f), () =>
+            {
+                // Steps through the orders and returns to the stored one after the last.
+                _stackOrder = _stackOrder == StackOrder.Level ? StackOrder.Stored : _stackOrder + 1;
+                Click(); Rebuild();
+            }, false, 13);
+            Tip((RectTransform)sort.transform, "<b>Sort cannons</b>\nOrders the stacks in both columns. Mounting all fills the slots in the same order.");
             EquipValues(p, new Vector2(482f, -10f));
             DrawMoveDialogLater();
 
@@ -207,7 +218,7 @@
                 yp += 40f;
                 if (!open) continue;
                 int i = 0;
-                foreach (CannonStack s in group)
+                foreach (CannonStack s in OrderedStacks(group))
                 {
                     CannonDef d = EconomyCatalog.Cannon(s.type);
                     int show = equipped ? s.equipped : s.owned - s.equipped;
@@ -247,13 +258,53 @@
         }
 
         /// <summary>
-        /// Mounts every stack of the chosen sort that still has unmounted cannons. It walks a copy
-        /// of the list, so a change to `p.cannons` during the waits cannot break the enumeration.
+        /// Order of the cannon stacks, shared by both equipment columns and MountAll.
+        /// </summary>
+        enum StackOrder { Stored, Strongest, Level }
+
+        // View state only: it is never part of an Order.
+        StackOrder _stackOrder = StackOrder.Stored;
+
+        string StackOrderName() => _stackOrder switch
+        {
+            StackOrder.Strongest => "strongest first",
+            StackOrder.Level => "highest level",
+            _ => "as stowed",
+        };
+
+        /// <summary>
+        /// Returns a copy of the stacks in the chosen order. The sort is stable, so stacks that tie
+        /// on both strength and level keep their order from the profile.
+        /// </summary>
+        List<CannonStack> OrderedStacks(IEnumerable<CannonStack> stacks)
+        {
+            if (_stackOrder == StackOrder.Strongest)
+                return stacks.OrderByDescending(s => StackPower(s)).ThenByDescending(s => s.level).ToList();
+            if (_stackOrder == StackOrder.Level)
+                return stacks.OrderByDescending(s => s.level).ThenByDescending(s => StackPower(s)).ToList();
+            return new List<CannonStack>(stacks);
+        }
+
+        /// <summary>
+        /// Strength of one ball: the heal for repair cannons, hit chance times damage for the rest.
+        /// Hit 0.8 with damage 20 gives 16. A type the catalog does not know counts as 0.
+        /// </summary>
+        static float StackPower(CannonStack s)
+        {
+            CannonDef d = EconomyCatalog.Cannon(s.type);
+            if (d == null) return 0f;
+            return d.Repair ? d.Heal(s.level) : d.Hit * d.BaseDamage;
+        }
+
+        /// <summary>
+        /// Mounts every stack of the chosen kind that still has unmounted cannons, in the order the
+        /// columns show. It walks a copy of the list, so a change to `p.cannons` or to the order
+        /// during the waits cannot disturb the enumeration.
         /// The 0.25 s real-time pause between orders is unaffected by time scale.
         /// </summary>
         IEnumerator MountAll(ProfileData p, bool repair)
         {
-            foreach (CannonStack s in new List<CannonStack>(p.cannons))
+            foreach (CannonStack s in OrderedStacks(p.cannons))
             {
                 CannonDef d = EconomyCatalog.Cannon(s.type);
                 if (d == null || d.Repair != repair || s.owned - s.equipped <= 0) continue;
